The monthly refresh of category attribute data holds every refreshed record in memory and writes them all in one repository call at the very end. Each category costs one attribute request plus one request per attribute, so a run is long. Any single failed API call ends the run, and all the work done up to then is lost. Callers should be able to ask for progress to be saved in batches, every N categories, so a failure keeps what was already refreshed. The existing parameterless entry point must behave exactly as it does today.

Today `UpdateCategoryAttributeData` loads the stale records through `GetOverMonthNotUpdatedList` and walks them one at a time. For each category it awaits `GetAttributeSyncV2Async`, then awaits `GetAttrValueByNameAsync` once per attribute. It writes the result into `AttributeData` and `UpdateTime` on the entity. Only after the loop does it call `UpdateByList(overMonthNotUpdatedList)`. Nothing catches exceptions, so if one category in the middle throws, the mutated entities are simply dropped. The next run then finds the same records still stale and repeats all of those calls. The weakness is all-or-nothing persistence on a long sequence of network calls.

The change I want is an opt-in batch size. The interface method has no parameters, and I can only touch this class. So I keep the parameterless `UpdateCategoryAttributeData()` as the interface implementation and have it delegate to a new overload `UpdateCategoryAttributeData(int saveBatchSize)` with 0. The parameterless method becomes a plain `Task`-returning forwarder. Because the overload is `async`, exceptions still surface through the returned task, just as before. A scheduler or test that wants batching calls the overload directly.

Inside the overload I keep a `pendingList` of records handled since the last save. At the end of each iteration the record is appended, whether or not it was refreshed. The single save today passes unchanged records too, so batching sends exactly the same set of records, only split up. When `saveBatchSize > 0` and the pending count reaches the size, I call `UpdateByList(pendingList)` and start a fresh list. I use a fresh list rather than `Clear()`, so a repository that happens to keep a reference to the list it was given is not surprised. After the loop, a non-positive size takes the original path: the whole `overMonthNotUpdatedList` in one call, even when it is empty, which is exactly today's behaviour. With a positive size, any remainder is saved only if it is non-empty.

I considered other shapes. A property or constructor setting would mean changing how the service is built through dependency injection, which I cannot see or change here. A method argument keeps the default path untouched and makes the choice explicit per run. Wrapping each category in a try/catch and skipping failures is a different policy, which would hide errors. Saving only the changed records would alter what `UpdateByList` receives, and it may rely on seeing every stale record. Both of those stay out of this change.

Here is an example with five stale categories and a batch size of 2. The current code makes one `UpdateByList` call with all 5. The new code makes three calls, with 2, 2 and 1 records. Now suppose the attribute request for the fourth category throws. Today nothing is written. With a batch size of 2, the first two categories are already stored with a new `UpdateTime`, and they will not be picked up again next run. With batch size 0, or through the parameterless method, the failure loses everything, exactly as now.

For the edge cases: a batch size of 1 saves after every category. A size larger than the list behaves like a single save at the end, because only the final remainder branch fires. A negative size is treated like 0. An empty stale list with batching makes no repository call at all, while the default path still calls `UpdateByList` with the empty list as today. I think that difference is acceptable, since there is nothing to write.

The header comment at the top of the file states that all records are saved in one call and nothing survives an exception. That becomes only partly true, so it must describe both modes. The trailing comment about the full list now belongs inside the default branch, and a short comment explains why unchanged records are queued. The XML summary of the parameterless method also notes the single save, and the overload gets its own summary and parameter note in the same Chinese style.

A test should mock `ISearchPageApi` and the repository. It should check that the default call makes exactly one `UpdateByList` with the full list. With five records and size 2, it should check calls of 2, 2 and 1 in order. When the API throws on the fourth record, it should check that exactly one batch of two was saved before the exception propagates.

@@ -2,9 +2,11 @@
  * Refreshes the stored attribute data for categories whose record has not been updated for over a
  * month. For each category it fetches the attribute list from the search page API and maps it to
  * AttributeDto. It then fetches each attribute's values by name and attaches them. The result is
- * serialized to JSON in AttributeData and UpdateTime is stamped. All records are saved in one
- * repository call at the end. There is no try/catch, so an exception from any API call ends the
- * run before anything is saved.
+ * serialized to JSON in AttributeData and UpdateTime is stamped. By default all records are saved
+ * in one repository call at the end. A caller can instead pass a batch size, in which case records
+ * are saved every time that many categories have been processed, with the remainder saved at the
+ * end. There is no try/catch, so an exception from any API call ends the run; with the default
+ * nothing is saved, while with a batch size the batches already written are kept.
  */
 using Valrelio.ScheduledTaskSystem.Model.Dto;
 using Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New;
@@ -40,11 +42,24 @@
     /// <summary>
     /// 分类下的属性数据维护：
     /// 每个月更新属性数据，不使用elasticsearch
+    /// 所有分类处理完后一次性保存
     /// </summary>
-    public async Task UpdateCategoryAttributeData()
+    public Task UpdateCategoryAttributeData()
+    {
+        return UpdateCategoryAttributeData(0);
+    }
+
+    /// <summary>
+    /// 分类下的属性数据维护（分批保存）：
+    /// 每处理 saveBatchSize 个分类保存一次，中途调用接口异常时已保存的批次不会丢失
+    /// </summary>
+    /// <param name="saveBatchSize">每批保存的分类数量；小于等于0时全部处理完后一次性保存</param>
+    public async Task UpdateCategoryAttributeData(int saveBatchSize)
     {
         //更新1个月未更新的分类属性
         List<CategoryAttributeData> overMonthNotUpdatedList = await _categoryAttributeDataRepository.GetOverMonthNotUpdatedList();
+        // Records processed since the last save; only saved in batches when saveBatchSize is positive.
+        var pendingList = new List<CategoryAttributeData>();
         // Calls run one after another: one attribute request per category, plus one value request
         // per attribute, so a category with 10 attributes costs 11 calls.
         foreach (var categoryAttributeData in overMonthNotUpdatedList)
@@ -79,8 +94,23 @@
                 categoryAttributeData.AttributeData = attributeDto.ToJson();
                 categoryAttributeData.UpdateTime = DateTime.Now;
             }
+            // Unchanged records are queued too, matching what the single save passes.
+            pendingList.Add(categoryAttributeData);
+            if (saveBatchSize > 0 && pendingList.Count >= saveBatchSize)
+            {
+                await _categoryAttributeDataRepository.UpdateByList(pendingList);
+                pendingList = new List<CategoryAttributeData>();
+            }
         }
-        // The full list is passed, including records that were left unchanged above.
-        await _categoryAttributeDataRepository.UpdateByList(overMonthNotUpdatedList);
+        if (saveBatchSize <= 0)
+        {
+            // The full list is passed, including records that were left unchanged above.
+            await _categoryAttributeDataRepository.UpdateByList(overMonthNotUpdatedList);
+        }
+        else if (pendingList.Count > 0)
+        {
+            // Whatever did not fill a whole batch is saved here.
+            await _categoryAttributeDataRepository.UpdateByList(pendingList);
+        }
     }
 }
